The lookup of a rank's text is written out twice, once for the achievement rank and again inside the long fallback of the achievement requirement, so the two can drift apart and show different names. Keep that lookup in one place, with every returned text unchanged.

getAchievementRank turns the badge level into a rank and asks SK.Text for the key "ACHIEVEMENT_RANK_" plus that rank, with rankNames[rank] as the default. getAchievementRequirement repeats exactly that call, buried as the tail of the default text in a single long return statement. Anyone who alters the key or the default for ranks has to notice the second copy. If they miss it, a report, which takes its rank from getAchievementRank, could name a rank differently from the requirement text for the same rank.

I give the lookup its own small non-public method that takes a rank and let both callers use it. Having getAchievementRequirement call getAchievementRank instead is tempting but wrong: that method expects a full achievement value with the level in its top bits, and it shifts levels from 4 upwards down by one, whereas the requirement already holds a finished rank. With the lookup gone from the long return, I also split what remains into a key and a fallback, so the two arguments of SK.Text can be read separately.

For a level of 4, getAchievementRank computes rank 3 and returns SK.Text("ACHIEVEMENT_RANK_3", rankNames[3]); afterwards it makes the same call through the new method. For achievement 5 at rank 2, the requirement key is "ACHIEVEMENT_REQUIREMENT_5_2" and the default is the title, " - " and the text for "ACHIEVEMENT_RANK_2", both before and after. The key is still built first, then the title, then the rank text, so the order of lookups holds too.

The new method indexes rankNames directly, so it relies on being given a valid rank, and its comment says so. The early return of string.Empty stays ahead of it in getAchievementRequirement, which matters because callers step through ranks and test for an empty result. A test should pin the rank text for levels 2 and 4, one complete requirement fallback, and the empty string one past the last rank.

@@ -60,7 +60,7 @@
 			int level = (achievementValue >> 28) & 7;
 			// Level 3 is not used; DIAMOND (4) is the fourth rank.
 			int rank = level >= 4 ? level - 1 : level;
-			return SK.Text("ACHIEVEMENT_RANK_" + rank, rankNames[rank]);
+			return getRankName(rank);
 		}
 
 		/// <summary>
@@ -73,7 +73,18 @@
 			{
 				return string.Empty;
 			}
-			return SK.Text("ACHIEVEMENT_REQUIREMENT_" + (achievementID & 0xfff) + "_" + rank, getAchievementTitle(achievementID) + " - " + SK.Text("ACHIEVEMENT_RANK_" + rank, rankNames[rank]));
+			string key = "ACHIEVEMENT_REQUIREMENT_" + (achievementID & 0xfff) + "_" + rank;
+			string fallback = getAchievementTitle(achievementID) + " - " + getRankName(rank);
+			return SK.Text(key, fallback);
+		}
+
+		/// <summary>
+		/// The text of a rank, Iron (0) to Sapphire (6). The rank must be one of these; callers
+		/// check it first.
+		/// </summary>
+		static string getRankName(int rank)
+		{
+			return SK.Text("ACHIEVEMENT_RANK_" + rank, rankNames[rank]);
 		}
 
 		public static string getHouseMotto(int houseID)
